Listeners on a project hear about changes while those changes are still half done. Compacting or moving scenarios raises DirtyChanged and ScenariosChanged for each slot change along the way, so a handler can read slots that are temporarily empty or share a number, and does its work many times over. Setting Author or Description announces the change before the new value is readable. Each compaction or move should announce itself at most once per event, after the slots have settled, and a move should always raise ScenariosChanged. The final slot contents and IsDirty must stay as they are.

The weakness here is one of timing. The project tells its listeners about a change at moments when its own state is not yet fit to be read. I see that in two forms: the scenario operations that touch many slots, and the two property setters that announce before they assign.

Take the scenario handler first. _Handle_Scenario_Changed calls _SetDirty and then raises ScenariosChanged, with no notion of whether the scenario change is a single user action or one step in something larger. _SetDirty in turn sets m_isDirty and immediately calls _RaiseDirtyChangedEvent(true). So every Changed event from any slot becomes one DirtyChanged and one ScenariosChanged on the project. For an isolated change that is exactly right, and I want to keep it.

ShrinkScenarios is where it goes wrong. It calls _ResetScenarios and then writes WaveForm and Description back into the low slots one at a time. The property setters on Scenario probably raise Changed, since the project listens to that event to learn of changes. Under that assumption, a handler of ScenariosChanged runs after the first slot is emptied, again after the next, and again after each value is written back. In between it sees a project that has lost some or all of its waveforms.

MoveScenario is worse, because it renumbers before it compacts. Its own comment says that renumbering briefly gives two scenarios the same Index. If SetIndex also reports a change, which I expect but still have to check in Scenario, a listener asking for a scenario by number in that window can get the wrong one. After all that, the method raises ScenariosChanged once more explicitly, and that is the only notification in the sequence certain to describe the finished state.

This matters because real listeners are attached. The error list subscribes to ScenariosChanged and the main form subscribes to DirtyChanged. The error list probably re-examines the scenarios each time, so a single move makes it repeat that work for every intermediate step, and some of those passes look at data no user ever asked for.

As a concrete case, suppose slots 2 and 5 hold waveforms and ShrinkScenarios runs. Under the present lines, once the reset has run and slot 1 has received the first waveform, a handler fired at that point sees slot 1 filled, perhaps still without its description, and the second waveform nowhere. Under the new lines no project event fires at that point. The handler runs once, after slot 1 holds what slot 2 had and slot 2 holds what slot 5 had.

The setters show the same fault on a small scale. Author calls _SetDirty and only then stores the value in m_author, and Description does the same with m_description. If Author is "A" and someone assigns "B", a DirtyChanged handler that reads Author today gets "A". With the assignment first it gets "B". Nothing else about those setters needs to move: the comparison still decides whether anything is announced at all.

For the scenario operations I want a batch: while one is open, the project remembers that an event is owed instead of raising it, and closing the batch raises what is owed. A counter is better than a simple flag, because MoveScenario calls ShrinkScenarios. With a flag, the inner operation would end the quiet period and announce, and then the outer one would announce again. With a depth count only the outermost close speaks, so the move yields one DirtyChanged at most and one ScenariosChanged.

I considered unsubscribing from every scenario's Changed event for the duration and raising both events by hand afterwards. That loses information: ShrinkScenarios would no longer know whether any slot reported a change, so it would have to announce always or never. Recording what is owed keeps today's rule that the project becomes dirty only when a scenario reports something. I also considered writing only to slots whose content really differs, but that could leave a project clean after a compaction that marks it dirty today, and that is a separate decision I do not want to slip in.

IsDirty should not be deferred. Something subscribed directly to a scenario's Changed event may read it in the middle of a batch, and the honest answer is already true. So _SetDirty keeps setting m_isDirty at once and only the event waits. That brings in ClearDirtyFlag: if it is called while a batch is open, it raises the false notification immediately, and an older owed true notification arriving later would contradict the flag. Clearing the owed notification there keeps the last event and IsDirty in agreement. If a slot changes after that, _SetDirty owes it again.

Closing a batch needs care about reentrancy. A handler may itself move a scenario or set a waveform. I therefore copy both owed markers into locals and reset them before raising anything, with the depth already back at zero, so a change made inside a handler is treated as a fresh one. The order is DirtyChanged first, then ScenariosChanged, which matches what a single scenario change does in _Handle_Scenario_Changed.

Exceptions matter too. If a write fails halfway, a batch left open would silence the project for the rest of its life. Both operations therefore close it in a finally block. Whatever changed before the failure is still announced, as it is today, when each step speaks for itself. In MoveScenario the unconditional ScenariosChanged comes after the compaction, inside the try, so it is owed only when the move completes. It also covers the case where fromIndex equals toIndex: listeners still hear exactly one ScenariosChanged, even if no slot reports anything. To keep the quiet part of MoveScenario readable I split the renumbering into its own private method and leave its loops as they are.

Callers should not need to change. The scenarios editor looks for the moved scenario by comparing waveform references, and since the writes themselves are the same, that lookup gets the same answer. The main form calls ShrinkScenarios and listens to DirtyChanged, so it sees fewer events, with the flag value unchanged. What a caller can notice is the lower number of events during these two operations, their later arrival, and the fresh value behind Author and Description. The comments on both events have to say this, since the present one claims that DirtyChanged is raised on every _SetDirty call.

A test should count the events. With waveforms in slots 2 and 5, ShrinkScenarios should raise ScenariosChanged once, and inside that handler GetScenario(1) and GetScenario(2) should already hold the two waveforms. MoveScenario should raise it once as well, including for a move onto the same number. A direct change to one scenario's waveform after a batch should still be announced immediately, which proves the batch closed. Lastly, a DirtyChanged handler that reads Author and Description should find the values just assigned.

@@ -4,7 +4,8 @@
  * scenario change marks the project dirty and raises ScenariosChanged. Property setters and
  * subclasses call _SetDirty, which raises DirtyChanged; ClearDirtyFlag resets the flag.
  * ShrinkScenarios compacts the slots that have a waveform into the lowest numbers, keeping their
- * order. MoveScenario renumbers slots, then compacts them.
+ * order. MoveScenario renumbers slots, then compacts them. Both hold back DirtyChanged and
+ * ScenariosChanged while they work and raise each at most once, when the slots have settled.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,19 @@
         /// is called.
         /// </summary>
         private bool m_isDirty = true;
+        /// <summary>
+        /// Number of open scenario batches. MoveScenario opens one and then calls ShrinkScenarios,
+        /// which opens another, so a plain flag would end the outer batch too early.
+        /// </summary>
+        private int m_scenarioBatchDepth;
+        /// <summary>
+        /// True when DirtyChanged was held back by a batch and is still owed.
+        /// </summary>
+        private bool m_dirtyChangedPending;
+        /// <summary>
+        /// True when ScenariosChanged was held back by a batch and is still owed.
+        /// </summary>
+        private bool m_scenariosChangedPending;
 
         #endregion
 
@@ -72,11 +86,7 @@
         private void _Handle_Scenario_Changed(object sender, EventArgs e)
         {
             _SetDirty();
-
-            if (ScenariosChanged != null)
-            {
-                ScenariosChanged(this, EventArgs.Empty);
-            }
+            _NotifyScenariosChanged();
         }
 
         #endregion
@@ -120,6 +130,70 @@
             }
         }
 
+        #region - Scenario Batches -
+
+        /// <summary>
+        /// Holds back DirtyChanged and ScenariosChanged until the matching _EndScenarioBatch call.
+        /// That call belongs in a finally block; without it the project would stay silent.
+        /// </summary>
+        private void _BeginScenarioBatch()
+        {
+            m_scenarioBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closing the outermost batch raises each owed event once, DirtyChanged first, in the same
+        /// order as for a single scenario change.
+        /// </summary>
+        private void _EndScenarioBatch()
+        {
+            m_scenarioBatchDepth--;
+            if (m_scenarioBatchDepth > 0)
+            {
+                return;
+            }
+
+            // Reset before raising, because a handler may change scenarios or start a new batch.
+            bool raiseDirtyChanged = m_dirtyChangedPending;
+            bool raiseScenariosChanged = m_scenariosChangedPending;
+            m_dirtyChangedPending = false;
+            m_scenariosChangedPending = false;
+
+            if (raiseDirtyChanged)
+            {
+                _RaiseDirtyChangedEvent(true);
+            }
+
+            if (raiseScenariosChanged)
+            {
+                _RaiseScenariosChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Raises ScenariosChanged now, or leaves it to the end of the open batch.
+        /// </summary>
+        private void _NotifyScenariosChanged()
+        {
+            if (m_scenarioBatchDepth > 0)
+            {
+                m_scenariosChangedPending = true;
+                return;
+            }
+
+            _RaiseScenariosChangedEvent();
+        }
+
+        private void _RaiseScenariosChangedEvent()
+        {
+            if (ScenariosChanged != null)
+            {
+                ScenariosChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #endregion
+
         #region - Public Interface -
 
         #region - Dirty Flag Handling -
@@ -134,13 +208,22 @@
 
         protected void _SetDirty()
         {
+            // The flag is never held back, so IsDirty is correct even in the middle of a batch.
             m_isDirty = true;
+
+            if (m_scenarioBatchDepth > 0)
+            {
+                m_dirtyChangedPending = true;
+                return;
+            }
+
             _RaiseDirtyChangedEvent(true);
         }
             
         /// <summary>
         /// Carries the new flag value. It is raised on every _SetDirty call, even when the project
-        /// was already dirty.
+        /// was already dirty, except that ShrinkScenarios and MoveScenario gather their calls into
+        /// one event at the end.
         /// </summary>
         public event EventHandler<EventArgs<Boolean>> DirtyChanged;
 
@@ -152,6 +235,8 @@
         public void ClearDirtyFlag()
         {
             m_isDirty = false;
+            // An event still owed from before this call would contradict the cleared flag.
+            m_dirtyChangedPending = false;
             _RaiseDirtyChangedEvent(false);
         }
 
@@ -166,13 +251,22 @@
         {
             List<Scenario> usedScenarios = _GetUsedScenarios();
 
-            this._ResetScenarios();
-
-            for (int i = 0; i < usedScenarios.Count; i++)
-            {
-                Scenario scenario = GetScenario(i + 1);
-                scenario.WaveForm = usedScenarios[i].WaveForm;
-                scenario.Description = usedScenarios[i].Description;
+            // The reset empties every slot, so listeners must not look before the refill is done.
+            _BeginScenarioBatch();
+            try
+            {
+                this._ResetScenarios();
+
+                for (int i = 0; i < usedScenarios.Count; i++)
+                {
+                    Scenario scenario = GetScenario(i + 1);
+                    scenario.WaveForm = usedScenarios[i].WaveForm;
+                    scenario.Description = usedScenarios[i].Description;
+                }
+            }
+            finally
+            {
+                _EndScenarioBatch();
             }
         }
 
@@ -185,6 +279,31 @@
 
             #endregion
 
+            _BeginScenarioBatch();
+            try
+            {
+                _RenumberScenarios(fromIndex, toIndex);
+
+                // Runs even when fromIndex equals toIndex. Compaction renumbers the slots by list
+                // position again, so the new order ends up in the WaveForm and Description values
+                // each slot object holds, not in its Index.
+                ShrinkScenarios();
+
+                // A completed move is always announced, even if no slot reported a change.
+                _NotifyScenariosChanged();
+            }
+            finally
+            {
+                _EndScenarioBatch();
+            }
+        }
+
+        /// <summary>
+        /// Gives the scenario at fromIndex the number toIndex and shifts the ones between by one.
+        /// Call it only inside a batch, since index lookups are unreliable until it returns.
+        /// </summary>
+        private void _RenumberScenarios(int fromIndex, int toIndex)
+        {
             // The moved scenario is fetched before the loop because renumbering briefly gives two
             // scenarios the same Index; later lookups only target indexes that are not yet
             // duplicated. Example, moving 5 to 2: slots 4, 3 and 2 become 5, 4 and 3, and the
@@ -211,18 +330,12 @@
                 }
                 fromScen.SetIndex(toIndex);
             }
-
-            // Runs even when fromIndex equals toIndex. Compaction renumbers the slots by list
-            // position again, so the new order ends up in the WaveForm and Description values each
-            // slot object holds, not in its Index.
-            ShrinkScenarios();
-
-            if (ScenariosChanged != null)
-            {
-                ScenariosChanged(this, EventArgs.Empty);
-            }
-        }
-
+        }
+
+        /// <summary>
+        /// Raised after each scenario change. ShrinkScenarios raises it at most once and a completed
+        /// MoveScenario exactly once, after the last slot has been written.
+        /// </summary>
         public event EventHandler ScenariosChanged;
 
         /// <summary>
@@ -290,8 +403,9 @@
             {
                 if (m_author != value)
                 {
-                    _SetDirty(); 
+                    // Stored first, so that DirtyChanged handlers read the new value.
                     m_author = value;
+                    _SetDirty();
                 }
             }
         }
@@ -303,8 +417,9 @@
             {
                 if (m_description != value)
                 {
+                    // Stored first, so that DirtyChanged handlers read the new value.
+                    m_description = value;
                     _SetDirty();
-                    m_description = value;
                 }
             }
         }
